While a verification test is being recorded, the only thing that ends the recording is the bay's final run. If the pod drops out midway, the test sits there until the bay finishes, or forever, and cancelling goes unnoticed by that wait. If the pod never sends a sample, the run still moves on to finishing with nothing recorded.

A recording should fail with a clear error once the pod has been silent for five seconds, or when the final run arrives without a single sample. Cancelling should end it promptly. In every failed recording the pod should be told to stop streaming.

The recording step rests on one line, `await startRunning`. Everything around it assumes that samples flow: the subscription converts each one into a `VerificationGraphValues`, adds it to `samples` and hands it to `values`. Nothing compares the two sides. The bay decides when recording is over, and the pod's stream is taken on trust in the meantime. When that trust is misplaced, the method has no means of noticing, because a stream that has gone quiet simply stops calling the lambda.

There are three distinct holes. The wait has no limit tied to the pod, so a lost pod costs the rest of the test, and if the bay never reports its final run the wait never ends. The wait takes no token either, although the method receives a `CancellationTokenSource`; unless whoever builds `startRunning` ties it to the same source, a cancel does nothing here. Finally, once the wait is over, `TestStatus` becomes `Finishing` whatever `samples` holds, including nothing at all.

The obvious cheap fix is an overall limit on `startRunning`, in the way `RunStartTimeout` bounds the first run. I don't want that. Test lengths probably differ from one `VerificationTest` to another, the static test alone having two runs, and I have no durations to base a number on. A generous limit would detect a lost pod far too late, and a tight one would kill good tests. Silence on the stream is a better signal: an inertial stream should deliver steadily whatever the test is, so one short limit suits all of them.

I measure silence with a `Stopwatch` that starts just before the subscription and restarts with each stored sample. Starting it before the first sample means a pod that never delivers anything is caught by the same rule. I prefer it to comparing sample timestamps, since those only advance when samples arrive, and to the wall clock, which can be adjusted during a test. The restart goes inside the existing `lock (samples)`, and the reader takes the same lock, so the stopwatch is never read halfway through a restart.

The waiting itself moves into a small helper, `WaitForFinalRun`. It loops while the final run is outstanding: it checks the token, works out how much of `SampleTimeout` is left, throws a `TimeoutException` if nothing is left, and otherwise waits for either the final run or that remainder. Waking up does not by itself mean failure; the silence is read again each time. That matters if the continuation is delayed on a busy thread, because samples that arrived in the meantime still count. It also avoids creating a timer per sample, which would be wasteful on a fast stream.

Take a pod that delivers for three seconds after recording begins and then drops out. Under the present lines the wait goes on until the bay reports 'F', and if that takes two more minutes the operator waits two more minutes for a recording that holds three seconds of data. With the new wait, the first delay ends at five seconds; the silence is then two seconds, so three remain. The next check, at eight seconds, finds five seconds of silence and nothing left, and the recording fails with the `TimeoutException`.

Now take a pod that sends nothing and a bay that reports its final run after four seconds. Today `startRunning` completes, the status becomes `Finishing` and `samples` is empty. The silence limit does not catch this, since four seconds is below five. So after the wait I check the count explicitly and throw an `InvalidOperationException` when it is zero. The check sits before the status change, so an empty recording never shows as `Finishing`.

The order of checks in the loop is deliberate. Because the loop condition looks at the final run first, a final run that has already arrived wins over a cancel or a silence noticed at the same moment, so a completed test is not thrown away by a late click. After the loop I still await the task, so if it is faulted or cancelled its own exception comes through just as it does from the direct await. A cancel seen while the final run is outstanding surfaces as an `OperationCanceledException`, which I expect the caller already has to handle.

Failures also need to deal with the pod. The existing `stream.Stop()` stands after the subscription block, so an exception from the wait skips it. I add a catch around the wait and the count check that calls `stream.Stop()` and rethrows. I keep the normal path as it is, with the subscription released first and the stream stopped after, rather than moving the stop into a finally where it would run before the subscription ends. In the failure case I don't wait for the pod to confirm, because a lost pod might never answer. Stopping the bay test remains in the method's own finally.

Five seconds is a judgement. It should be long compared with any normal gap between samples and short for someone watching the graph. If the pod turns out to pause between the runs of a test, the constant would need to grow, which is worth checking on real hardware. A pod that keeps streaming while the bay never reports 'F' still runs until cancelled; that is intended here, since a cancel now works.

Tests should pin down a stream that stops partway and fails about five seconds after its last sample, a steady stream lasting well beyond five seconds that completes normally, a final run with no samples, a cancel during recording, and a faulted final-run task whose exception arrives unchanged. The failing cases should also confirm that the stream is told to stop and the bay test is stopped. The summary comment needs the new endings too, since it only describes recording until the final run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +19,16 @@
 		private static readonly TimeSpan RunStartTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
+		/// How long the pod may send no samples during the recording before it is taken as lost.
+		/// </summary>
+		private static readonly TimeSpan SampleTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Selects and starts the test on the bay, then records the pod's inertial stream (accelerometer X, Y, Z and
 		/// gyroscope X, Y, Z, time in microseconds from the first sample) from the bay's first run until its final run
-		/// 'F'. Each sample is passed on to <paramref name="values"/> as it comes; all of them are returned. The bay
+		/// 'F'. Each sample is passed on to <paramref name="values"/> as it comes; all of them are returned. The
+		/// recording fails if the pod stays silent for <see cref="SampleTimeout"/>, if the final run comes without any
+		/// sample, or if <paramref name="cancellation"/> is cancelled; the pod is then told to stop streaming. The bay
 		/// test is stopped however the run ends.
 		/// </summary>
 		private async Task<VerificationGraphValues[]> StartTestInternal(VerificationTest test, IObserver<VerificationGraphValues> values,
@@ -54,6 +62,9 @@
 					var keys = Dimension.CreateAll(measurement).Take(6).Select(d => d.Key).ToArray();
 					Timestamp first = Timestamp.Zero;
 
+					// Time since the last sample, or since the start of the recording; guarded by the samples lock.
+					var silence = Stopwatch.StartNew();
+
 					using (measurement.Values.Subscribe(sample =>
 					{
 						if (first == Timestamp.Zero) first = sample.Timestamp;
@@ -67,11 +78,30 @@
 							GZ = sample.Samples[keys[5]].ToDouble(),
 							T = (sample.Timestamp.ToTimeSpan() - first.ToTimeSpan()).TotalMilliseconds * 1000d
 						};
-						lock (samples) samples.Add(value);
+						lock (samples)
+						{
+							samples.Add(value);
+							silence.Restart();
+						}
 						values.OnNext(value);
 					}))
 					{
-						await startRunning;
+						try
+						{
+							await WaitForFinalRun(startRunning, () => { lock (samples) return silence.Elapsed; }, cancellation.Token);
+
+							lock (samples)
+							{
+								if (samples.Count == 0)
+									throw new InvalidOperationException("The pod sent no samples during the test.");
+							}
+						}
+						catch
+						{
+							// The pod is told to stop, but not waited for: it may be lost.
+							stream.Stop();
+							throw;
+						}
 						TestStatus = VerificationTestStatus.Finishing;
 					}
 
@@ -97,5 +127,27 @@
 				await bay.StopCalibratorTest();
 			}
 		}
+
+		/// <summary>
+		/// Waits for the bay's final run for as long as the pod keeps sending samples. <paramref name="getSilence"/>
+		/// gives the time since the last one. A final run that has already come wins over silence and cancellation.
+		/// </summary>
+		private static async Task WaitForFinalRun(Task<char> finalRun, Func<TimeSpan> getSilence, CancellationToken token)
+		{
+			while (!finalRun.IsCompleted)
+			{
+				token.ThrowIfCancellationRequested();
+
+				TimeSpan remaining = SampleTimeout - getSilence();
+				if (remaining <= TimeSpan.Zero)
+					throw new TimeoutException($"The pod sent no samples for {SampleTimeout.TotalSeconds:0} seconds during the test.");
+
+				// Samples may come in meanwhile, so the silence is measured anew after each wait.
+				await Task.WhenAny(finalRun, Task.Delay(remaining, token));
+			}
+
+			// Passes on the failure or cancellation of the final run itself.
+			await finalRun;
+		}
 	}
 }
